A signature field that nobody has signed yet shows nothing but its background rectangle. If that background is transparent or matches the page, a person filling in the form cannot see that a signature is expected there, or where to tap.

An empty field that can still be signed should carry a discreet, wordless mark showing where to sign, sized to fit the field. The mark must disappear once there is a signature, whether drawn or stored as a file, and must never appear on a locked field. Signed and locked fields should look as they do today.

The field has two possible sources for its picture, a stored image and a set of strokes, and the comment above the drawing branches says plainly what happens when there is neither: only the background rect shows. For a finished form that is right. For a form still being filled in, it means the one control that needs a deliberate tap gives no sign that it is there.

The cause is that the component never asks whether the field is signed. It knows whether there is an image path and whether the shapes reference is null, and it picks what to draw from those two facts. Neither one means "unsigned". A stroke collection with nothing in it is not null, so it goes to the shape renderer and probably comes out as no visible output at all.

So the first thing I need is an explicit answer to that question, and ApplyValue is the place to work it out. It already decides between the two sources, it runs at initialisation and again on each value change, and it holds the signature value in its hands. In the branch with a FileId the answer is simply no. In the other branch it is yes when the drawing call returns null or an empty sequence.

I considered deriving the answer while rendering, from a null imageLocation and missing shapes. That is shorter but wrong in one case. imageLocation is copied from FilePath, while the branch is chosen by FileId. If a value has a FileId but its FilePath is null, perhaps because the file has not reached the device yet, both sources are null although the field is signed. Inviting the user to sign again there would be misleading, and possibly an invitation to overwrite a real signature. Deciding on FileId avoids that.

I also considered looking into the signature value for its stroke data. The only members these lines use are FileId and FilePath, and the drawing helper already turns the field view into the strokes that will be shown. Asking whether that result has any elements tests exactly what the user would see. It needs System.Linq for Any, which is part of the standard library. One thing still has to be checked: that the helper returns nothing for an empty signature and not some placeholder shape. If it did return one, the mark would just stay away, which is today's appearance.

I keep the reference the helper returns and do not copy it into a list. If the sequence happens to be lazy, a copy would freeze it at the moment of the value change, and a later re-render could then behave differently from now. Calling Any costs at most a look at the first element, and the shape renderer keeps receiving the same object.

For the drawing, I leave the image and shape branches alone and add a separate condition after them: unsigned and not locked. Turning it into a third else branch would not work, because an empty but non-null collection already satisfies the shapes condition. Reordering the chain would also change which component exists for an empty unlocked field, and there is no reason to touch that.

The lock check belongs in the render condition and not in ApplyValue. Lock changes are wired to a plain re-render, not to a recomputation of the value, so a lock state captured in ApplyValue would go stale. Read at render time, it makes the mark vanish when the field is locked and come back when it is unlocked, with no new handler. It is also the same property that Tapped checks before it returns early, so the mark never offers something a tap would refuse.

The mark is a line to sign on with a small cross at its left end, a convention from paper forms. I choose it over a phrase such as "sign here" because words would need translating and would have to fit boxes of any width. The colour is a fixed mid grey, which stays readable on both light and dark backgrounds. On a background of nearly the same grey it would be faint, and I accept that in exchange for not guessing at a contrast rule.

Sizes are percentages of the field's own box, so there is no arithmetic on the position values and no number formatting to get wrong. The line sits at 75% of the height and runs from 5% to 95% of the width. The cross lives in a nested svg with a square 10 by 10 view box that keeps its proportions and is aligned to the left and bottom. Stretching a percentage-based cross directly would flatten it in a wide field. Non-scaling strokes keep both parts equally thin even though the cross is scaled through its view box.

Take an unlocked field 200 wide and 80 high, with no FileId and an empty stroke sequence. Under the present lines, imageLocation is null, the shapes go to the renderer with nothing in them, and the user sees only the rectangle. Under the new lines the field is marked unsigned, a line appears at height 60 from 10 to 190, and the cross occupies a square of 20 whose lower edge is at 56. If a stroke is then saved, the value change recomputes the state, Any returns true, and the mark is gone in the same render that shows the stroke.

Now take a value whose FileId is set while its FilePath is null. Today both sources are null and only the background shows. With the new lines the field is explicitly not unsigned, so it still shows only the background. The same empty 200 by 80 field when locked also gets no mark, because the second half of the condition fails.

The render tree needs some care with sequence numbers, because the file gives every node a fixed number. The image uses 16 to 21 and the shape renderer 22 to 23, so the mark takes 24 to 44 and overlaps neither. I put it in its own method to keep the main one readable; the numbers remain literals, which is what the renderer's comparison relies on. The notes at the top of the file and on the affected members have to mention the mark too, since "only the background rect shows" stops being the whole truth.

A component test should pin down four states: empty and unlocked shows the mark, empty and locked does not, strokes present does not, and a FileId with a null FilePath does not. It should also switch one field from empty to signed and back through its value event, and toggle the lock on an empty field, since those are the paths where a stale flag would show. Taps need no special handling, because the mark sits inside the field's own element and mouse events on it bubble up as they do from any other child.

@@ -3,8 +3,9 @@
  * signature image or vector strokes. ApplyValue picks one source: if the value has a FileId, the
  * image path is used and the shapes are cleared; otherwise the shapes are built from the field
  * view at its scale ratio. OnInitialized subscribes to the field view's events and runs
- * ApplyValue; a value change reruns it on the UI thread, and other changes only re-render. Tapping
- * an unlocked field opens the signature modal, and Dispose removes the five handlers.
+ * ApplyValue; a value change reruns it on the UI thread, and other changes only re-render. An
+ * unlocked field without any signature also shows a signing hint, a cross and a line to sign on.
+ * Tapping an unlocked field opens the signature modal, and Dispose removes the five handlers.
  */
 using Client.Core.BusinessLayer.FormLayer.Drawing;
 using Client.Core.BusinessLayer.FormLayer.ValuesTypes;
@@ -17,6 +18,7 @@
 using Mobile.UI.Pages.FormEditor.Editors;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace Mobile.UI.Pages.FormEditor.FormView.Fields
@@ -24,8 +26,14 @@
     public class SignatureField : ComponentBase, IDisposable
     {
         /// <summary>
+        /// A mid grey, so the signing hint stays discreet on light and on dark backgrounds.
+        /// </summary>
+        private const string SigningHintColor = "#808080";
+
+        /// <summary>
         /// The sequence numbers are fixed per node, so the image (16 to 21) and the shape renderer
-        /// (22 to 23) never share numbers even though only one of them is drawn at a time.
+        /// (22 to 23) never share numbers even though only one of them is drawn at a time. The
+        /// signing hint has its own range (24 to 44) in RenderSigningHint.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -54,7 +62,8 @@
 
                         // The stored image takes precedence, and ApplyValue always nulls one of
                         // the two sources, so at most one branch draws; when neither is set, only
-                        // the background rect shows.
+                        // the background rect shows, plus the signing hint below if the field is
+                        // still unsigned.
                         if (imageLocation != null)
                         {
                             builder.OpenComponent<Mobile.UI.Components.SVG.Image>(16);
@@ -72,6 +81,13 @@
                             builder.AddComponentParameter(23, nameof(ShapeRenderer.Shapes), shapes);
                             builder.CloseComponent();
                         }
+
+                        // This is not a further else branch, because an unsigned field may have an
+                        // empty shape collection that is not null.
+                        if (isUnsigned && !FieldView.IsLocked)
+                        {
+                            RenderSigningHint(builder);
+                        }
                     }
                     builder.CloseElement();
                 }
@@ -80,6 +96,47 @@
         }
 
         /// <summary>
+        /// Draws a small cross and a line to sign on. All sizes are percentages of the field's own
+        /// box, so the hint fits every field, and it has no text that would need translating.
+        /// </summary>
+        private static void RenderSigningHint(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(24, "g");
+            builder.AddAttribute(25, "stroke", SigningHintColor);
+            builder.AddAttribute(26, "stroke-width", "1");
+            builder.AddAttribute(27, "stroke-linecap", "round");
+            builder.AddAttribute(28, "fill", "none");
+            {
+                builder.OpenElement(29, "line");
+                builder.AddAttribute(30, "x1", "5%");
+                builder.AddAttribute(31, "y1", "75%");
+                builder.AddAttribute(32, "x2", "95%");
+                builder.AddAttribute(33, "y2", "75%");
+                builder.AddAttribute(34, "vector-effect", "non-scaling-stroke");
+                builder.CloseElement();
+
+                // The nested view box keeps the cross square in wide and in narrow fields, and
+                // aligns it to the left end of the line, just above it.
+                builder.OpenElement(35, "svg");
+                builder.AddAttribute(36, "x", "5%");
+                builder.AddAttribute(37, "y", "45%");
+                builder.AddAttribute(38, "width", "90%");
+                builder.AddAttribute(39, "height", "25%");
+                builder.AddAttribute(40, "viewBox", "0 0 10 10");
+                builder.AddAttribute(41, "preserveAspectRatio", "xMinYMax meet");
+                {
+                    builder.OpenElement(42, "path");
+                    builder.AddAttribute(43, "d", "M 1 1 L 9 9 M 9 1 L 1 9");
+                    // Without this the view box would scale the stroke along with the cross.
+                    builder.AddAttribute(44, "vector-effect", "non-scaling-stroke");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+        }
+
+        /// <summary>
         /// Holds the path of the stored signature file, which is set only when the value has a
         /// FileId.
         /// </summary>
@@ -90,6 +147,13 @@
         /// is set.
         /// </summary>
         private IEnumerable<Shape> shapes { get; set;}
+
+        /// <summary>
+        /// Is true when the value has neither a stored file nor any strokes. A value with a FileId
+        /// counts as signed even if its file path is missing, so this cannot be derived from
+        /// imageLocation and shapes alone.
+        /// </summary>
+        private bool isUnsigned { get; set; }
 
         /// <summary>
         /// This must be assigned before OnInitialized dereferences it to subscribe.
@@ -105,6 +169,7 @@
             FieldView.OnBackgroundColorChanged += StateHasChangedUIThread;
             FieldView.OnForegroundColorChanged += StateHasChangedUIThread;
             FieldView.OnIsVisibleChanged += StateHasChangedUIThread;
+            // The signing hint reads the lock state while rendering, so a re-render is enough.
             FieldView.OnIsLockedChanged += StateHasChangedUIThread;
 
             ApplyValue();
@@ -112,7 +177,8 @@
 
         /// <summary>
         /// Value is expected to be a SignatureValue here, since FileId is read from the cast result
-        /// directly.
+        /// directly. Besides choosing the source to draw, this records whether the field is still
+        /// unsigned, which the signing hint depends on.
         /// </summary>
         protected void ApplyValue()
         {
@@ -124,6 +190,8 @@
                 // Clearing the shapes keeps the two sources exclusive if the value switches from
                 // strokes to a saved file.
                 shapes = null;
+                // The FileId alone proves that there is a signature, whatever the path holds.
+                isUnsigned = false;
             }
             else
             {
@@ -131,6 +199,8 @@
                 // The strokes are rebuilt from the whole field view at its current ScaleRatio, so
                 // they follow both the value and the field's scale.
                 shapes = SignatureDrawing.GetDrawingLines(FieldView, FieldView.ScaleRatio);
+                // Without a single stroke there is nothing to see, so the field counts as unsigned.
+                isUnsigned = shapes == null || !shapes.Any();
             }
         }
 
@@ -157,7 +227,8 @@
 
         protected void Tapped()
         {
-            // A locked field ignores taps, so the signature cannot be edited from here.
+            // A locked field ignores taps, so the signature cannot be edited from here. The signing
+            // hint follows the same rule and is not drawn on a locked field.
             if (FieldView.IsLocked)
                 return;
 
